InterfaceParts.Add has grown into one long method that builds the whole interface in one go. The cameras and canvases, the effects, the badge, the button, the spinner, the points text, the marker, the Resources elements and both flows all share one scope. A local made near the top, such as the badge image or the front canvas, is used a hundred lines later. Changing one part means reading all of it to see what else touches its locals.

Each part should be built on its own, with the flows the only place that reaches across parts. The scene must come out exactly as it does today.

Today Add does everything inline. It starts with the optional main camera and EventSystem for the splash, then the UI camera and the canvas tagged MainCanvas. The front and back effect canvases, their cameras and the sparkle prefab come next, then the pulse animation prefab. After those it builds the badge, the button with its EventTrigger, the spinner with its burst, the points text, the swinging marker with its sprite tag, and the title and badge tag that go through CanvasManager. Near the end it hides the four GUIElements, puts a start of "Interface" at the head of every existing flow, and appends the "Interface" and "InterfaceOut" flows.

The comments already split the body into parts, but the code does not. The badge's Image is declared in the badge section and only used again by the badge tag's UIElementTrackImage, much further down. PFXCanvases pfx is made in the effects section and read only by the two flows. The HideAll line sits at the bottom and names b, bt, s and m, so it is far from where any of them is made. Nothing stops a later section from reusing a local from an earlier one by accident. Finding which flow step depends on which part means scanning the whole method.

I will give each part its own static method and place it where its code already stands, so the file still reads top to bottom in build order. Add shrinks to a short sequence. It calls Cameras(splash) for the main transform, then Effects(main) for the PFXCanvases. Badge, Button, Spinner and Marker each return their GUIElement, Points returns its Text and Added returns the badge tag's Image. Add then hides the four elements and calls Flows with what the flows use: pfx, b, s, points and tag. Each part returns the one value the rest of the scene needs, and only Add and Flows see more than one part.

The other way the code suggests is to keep one method and wrap each section in a block, or to gather the shared locals into a small holder object. Blocks scope the locals but leave one huge method. A holder object just moves the shared scope somewhere else. Separate methods that return values make each part's dependencies explicit in its signature. Nearly every part needs only the main canvas transform, Added needs only the badge's RectTransform, and Flows needs the five values it names. The file already works this way in its helpers Canvas, Register, Effect and UI, so this fits its style.

I split the methods at the section comments, and the bodies keep their lines and indentation. Each section comment except the badge's two becomes the comment above its method, at one tab instead of two. The comment on the Resources elements runs over two lines, so both lines move out. Where a part had no comment, such as the points text or the flows, I add a one-line description so every method has one. I also add a line above Add saying that each part has its own method and only the flows reach across them, so that rule stays written down.

The pulse prefab goes inside Badge rather than Effects. Only the badge's highlight list plays it, by the name "animationprefabs/pulse". Badge runs right after Effects, so the pulse is still registered at the same point it is today, just after the sparkle and before the badge image is made. The sparkle stays in Effects. The badge's CanvasPFX entry refers to it only by the location "sparkle", and that lookup probably happens when the animation plays, not when the list is built.

Added needs the badge only for track.target. It used to cast badge.transform to RectTransform. Now Add passes (RectTransform)b.transform, which is the same transform, because the GUIElement sits on the badge's GameObject. The line inside becomes track.target = badge. The cast is as safe as before, because UI builds every graphic with a RectTransform. The title text and the badge tag are still made with a null parent and handed to CanvasManager, and Added returns the tag's Image for the flows.

Flows takes the Text and the Image rather than their GameObjects, so the existing flow lines stay character for character. These include receiver = tag.gameObject, receiver = points.gameObject and receiver = b.gameObject with their method names. The loop that inserts the StartNewFlow of "Interface" still runs over flow.flowChart before the two new flows are appended, so those two never get the insert. The comment about the first delay letting Start run stays right above that loop, where it still explains the Delay of 0.1 seconds.

Order matters, because Unity runs Awake and OnEnable as components are added. Every constructor call still runs in the same order as before. For a splash, the objects appear as Main Camera, EventSystem, UICamera, MainCanvas, PFXFront, PFXBack, PFXFrontCamera, PFXBackCamera, Sparkle, Pulse and Badge. Button, Spinner, Burst, Points, Marker and SpriteTag follow, then Title and BadgeTag. That is the sequence the inline code produces today. The inactive-then-active steps in Register and for the sprite tag stay inside their methods, so their Awake still reads the fields set while inactive.

HideAll still runs after the badge tag goes through CanvasManager.Instance.AddNewUIElement and before any flow is touched, as it does now. It still covers b, bt, s and m and only those. The spinner's and marker's animateOnStart lists run from Start later, so keeping HideAll in Add changes nothing for them.

Take a GUIFlow whose flowChart holds one flow "Menu" with one event. Today, Add(flow, false) leaves the chart with three flows. "Menu" now starts with a StartNewFlow of "Interface" ahead of its event. "Interface" has thirteen events, in sequence. "InterfaceOut" has four events, run at once. With the new methods, the same call gives the same three flows with the same events. Each event holds the same canvas, GUIElement and receiver references. For splash true, the only addition is the Main Camera and EventSystem at the front, handled by Cameras just as the inline if did.

Callers stay as they are. MenuScenes calls Add(flow, true) and GuiBuilder calls Add(flow, false), and Add keeps its signature. MenuParts and the tests call Element, and DragDropScene calls Lists; both keep their public signatures and bodies. All the new methods are private statics, so nothing outside the file can come to depend on them. They sit beside the existing private helpers.

A method named Button or Canvas next to the UnityEngine types of those names needs a check. In an expression, the simple name finds the class's own method first, so Button(main) calls the method. In type positions, such as GetComponent<Canvas>, only types are looked up. The file already relies on this with its Canvas helper.

A test should build a scene with a known flowChart and check the names and order of the root objects. It should check that HideAll has run on the four elements, and that the flow chart has exactly the three flows above with their event counts and actions in order. Run against the present code and the new code, those assertions should give identical results. I would also check that BadgeTag's UIElementTrackImage targets the Badge's RectTransform, since that is the one reference that now crosses methods as a parameter.

@@ -14,7 +14,24 @@
 public static class InterfaceParts
 {
 	// Every flow of the scene's GUIFlow starts "Interface" first. The splash also gets a main camera and an EventSystem.
+	// Each part is built by its own method, in the order the scene has always been built in; only the flows reach across them.
 	public static void Add(GUIFlow flow, bool splash)
+	{
+		Transform main = Cameras(splash);
+		PFXCanvases pfx = Effects(main);
+		GUIElement b = Badge(main);
+		GUIElement bt = Button(main);
+		GUIElement s = Spinner(main);
+		Text points = Points(main);
+		GUIElement m = Marker(main);
+		Image tag = Added((RectTransform)b.transform);
+
+		foreach (GUIElement e in new[] { b, bt, s, m }) e.HideAll();
+		Flows(flow, pfx, b, s, points, tag);
+	}
+
+	// The cameras, and the canvas tagged MainCanvas that the UI camera draws
+	static Transform Cameras(bool splash)
 	{
 		if (splash)
 		{
@@ -26,8 +43,12 @@
 		main.tag = "MainCanvas";
 		main.gameObject.AddComponent<GetMainCanvasCamera>().c = main.GetComponent<Canvas>();
 		main.gameObject.AddComponent<CanvasGetCamera>();
-
-		// Effects go on the front or back canvas, each seen by its camera
+		return main;
+	}
+
+	// Effects go on the front or back canvas, each seen by its camera
+	static PFXCanvases Effects(Transform main)
+	{
 		PFXCanvases pfx = main.gameObject.AddComponent<PFXCanvases>();
 		pfx.frontCanvas = Register(Canvas("PFXFront", 1).gameObject, R.NewCanvas, O.Front).GetComponent<Canvas>();
 		pfx.backCanvas = Register(Canvas("PFXBack", -1).gameObject, R.NewCanvas, O.Back).GetComponent<Canvas>();
@@ -36,7 +57,12 @@
 		GameObject sparkle = Effect("Sparkle", null);
 		sparkle.AddComponent<ParticleSortingLayer>().sortingOrder = 5;
 		Host.RegisterPrefab("pfx/sparkle", sparkle);
-
+		return pfx;
+	}
+
+	// The badge, with the animation prefab that its highlight list plays
+	static GUIElement Badge(Transform main)
+	{
 		// An animation prefab: its highlight list pulses whatever plays it
 		GUIElement pulse = Element(new GameObject("Pulse"));
 		pulse.animatehighlight.elementAnimation.Add(new D { eventType = T.Scale, scale = Vector3.one * 1.2f, time = 0.1f, loop = true, looptype = GUIElement.LoopType.PingPong, loopCount = 2 });
@@ -55,8 +81,12 @@
 		b.animationOut.elementAnimation.AddRange(new[] { new D { eventType = T.Alpha, alphaTo = 0, time = 0.3f }, new D { eventType = T.Scale, scale = Vector3.one, time = 0.3f } });
 		b.animatehighlight.elementAnimation.Add(new D { eventType = T.AnimationPrefab, animationPrefabLocationAndName = "animationprefabs/pulse", prefabAnimationEventType = GUIElement.Action.Highlight, time = 0 });
 		b.presets.Add(new GUIElement.Presets { savedPosition = Vector3.zero, usePosition = true, savedScale = new Vector3(1.5f, 1.5f, 1), useScale = true });
-
-		// The button presses down and fills, and comes up with a new image and a sound
+		return b;
+	}
+
+	// The button presses down and fills, and comes up with a new image and a sound
+	static GUIElement Button(Transform main)
+	{
 		Image button = UI<Image>("Button", main, -560, -100, 120);
 		button.raycastTarget = true;
 		GUIElement bt = Element(button.gameObject);
@@ -70,8 +100,12 @@
 		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
 		trigger.triggers.Add(Entry(EventTriggerType.PointerDown, bt.AnimateOnDown));
 		trigger.triggers.Add(Entry(EventTriggerType.PointerUp, bt.AnimateOnUp));
-
-		// The spinner turns without end from its start; its out list cancels that, turns it back and plays its burst, then moves it onto the back canvas
+		return bt;
+	}
+
+	// The spinner turns without end from its start; its out list cancels that, turns it back and plays its burst, then moves it onto the back canvas
+	static GUIElement Spinner(Transform main)
+	{
 		Image spinner = UI<Image>("Spinner", main, -560, -250, 80);
 		ParticleSystem burst = Effect("Burst", spinner.transform).GetComponent<ParticleSystem>();
 		GUIElement s = Element(spinner.gameObject);
@@ -82,12 +116,21 @@
 			new D { eventType = T.RotateTo, rotation = Vector3.zero, time = 0.2f },
 			new D { eventType = T.PlayLocalPFX, localPFX = burst, time = 0 },
 			new D { eventType = T.LocalCanvasPFX, localPFX = burst, displayOrder = O.Back, delay = 0.1f, time = 0 } });
-
+		return s;
+	}
+
+	// The points text, which the interface flow tells to animate out
+	static Text Points(Transform main)
+	{
 		Text points = UI<Text>("Points", main, 0, -200, 100);
 		points.text = "+10";
 		points.gameObject.AddComponent<PointsTextAnimation>();
-
-		// A world sprite swinging side to side in front of the main camera, and an element on the canvas following it
+		return points;
+	}
+
+	// A world sprite swinging side to side in front of the main camera, and an element on the canvas following it
+	static GUIElement Marker(Transform main)
+	{
 		GameObject marker = new GameObject("Marker", typeof(SpriteRenderer));
 		marker.transform.position = new Vector3(-2, 0, 10);
 		marker.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("images/blank");
@@ -99,20 +142,28 @@
 		spriteTag.SetActive(false);
 		spriteTag.AddComponent<UIElementTrackSprite>().refSprite = marker.GetComponent<SpriteRenderer>();
 		spriteTag.SetActive(true);
-
-		// An element added from Resources at its place on the canvas, and one that CanvasManager parents under the main
-		// canvas, following the badge
+		return m;
+	}
+
+	// An element added from Resources at its place on the canvas, and one that CanvasManager parents under the main
+	// canvas, following the badge
+	static Image Added(RectTransform badge)
+	{
 		Text title = UI<Text>("Title", null, 0, 300, 400);
 		title.text = "INTERFACE";
 		Host.RegisterPrefab("ui/title", title.gameObject);
 		CanvasManager.Instance.AddNewUIElementFromResources("ui/title");
 		Image tag = UI<Image>("BadgeTag", null, 0, 0, 40);
 		UIElementTrackImage track = tag.gameObject.AddComponent<UIElementTrackImage>();
-		track.target = (RectTransform)badge.transform;
+		track.target = badge;
 		track.offsets = new Vector2(0, 80);
 		CanvasManager.Instance.AddNewUIElement(tag.gameObject);
-
-		foreach (GUIElement e in new[] { b, bt, s, m }) e.HideAll();
+		return tag;
+	}
+
+	// The flows "Interface" (in sequence) and "InterfaceOut" (at once), with "Interface" started at the head of every other flow
+	static void Flows(GUIFlow flow, PFXCanvases pfx, GUIElement b, GUIElement s, Text points, Image tag)
+	{
 		// The first delay lets the elements' Start run first, which the badge's in list needs
 		foreach (GUIFlow.Flow f in flow.flowChart) f.newEvent.Insert(0, new F { newAction = A.StartNewFlow, nameOfFlow = "Interface" });
 		flow.flowChart.Add(new GUIFlow.Flow { flowName = "Interface", playFlowSequentailly = true, newEvent = {
